`warwipe` takes only one word today. Someone who types `warwipe ledger points` has named two real things to wipe, yet the whole argument counts as naming nothing, and they must know that `all` is the word for both.

Let several targets be named at once, separated by spaces or commas, with stray commas ignored, and wipe everything named. Because a wipe is destructive, one unrecognised word among them must leave the whole command naming nothing, rather than wiping just the part that was understood. Single words, in any letter case, and an empty argument keep giving what they give now.

Parse trims the argument and then compares the whole remaining string with seven names: ledger and warscore, points, leaderboard and topplayers, all and both. Nothing ever divides the argument into words, although the local variable is called word. Any argument with an inner space or comma therefore fails every comparison and falls through to None, even when each part of it would be accepted alone. That is the entire cause, so the remedy belongs in Parse and callers need not learn anything new.

The enum is nearly ready for this. Leaderboard is 2 and All is 3, so All is already Leaderboard's bit together with the one bit that Ledger holds. Combining what the words name with a bitwise or can only land on a member that exists. I want the type to say so, since the arithmetic now matters: I mark it with Flags and spell All as Ledger | Leaderboard. Its number stays 3, so a comparison against All behaves as before, and no unnamed combination can reach a caller.

I could instead add more spellings beside "both", such as "ledger points" and "points ledger". That grows with every synonym, in both orders and with each separator, and it would still miss doubled spaces. Splitting the argument and looking up one word at a time covers all of those, and the three existing comparisons move unchanged into a private helper that answers for a single word. Parse is then left with the separate job of adding the answers up.

Splitting has to respect what Trim does now. Trim removes any Unicode white space, not only the plain space, so a split on ' ' alone would turn some accepted arguments into unknown words. Passing a null separator array to Split divides on white space in that same broad sense, and removing empty entries takes care of leading, trailing and repeated gaps. Commas become spaces first, so `ledger,points` and `ledger, points` read alike. One side effect is that `ledger,` now means Ledger, where today it means None; I think that is what the typist intended.

The choice that needs most care is an unknown word beside a known one. Skipping it would be lenient, but for `points legder` it would wipe the points and silently ignore the slip. A wipe is a bad place to guess, so Parse returns None as soon as any word names nothing, whatever came before it. For the same reason I do not treat "and" as a filler word: `ledger and` looks like an unfinished command, and refusing it is the safer answer.

Two inputs show the difference. For `ledger points`, the present code compares the entire thirteen-character string with each name, matches none, and returns None. The new loop takes Ledger from the first word and Leaderboard from the second, and returns All. For `points legder` the present result is None, and it stays None, because the second word ends the loop early. A lone `WarScore` still gives Ledger, since the comparison still goes through the same Is helper.

The callers should fit without alteration. The command dispatcher passes its argument to Parse and tells the actor what Describe says of the result, while the network manager asks ClearsLedger and ClearsLeaderboard about the target; all of them receive a member they already know. What still has to be checked is that the dispatcher hands over everything typed after the verb and not merely the first word. I leave Usage as it stands, because each form it offers remains correct.

Tests should pin `ledger points` and `points,ledger` to All, so that neither order nor separator matters, and `ledger ledger` to Ledger, since repeating a word adds nothing. `all points` should remain All. The important negative cases are `ledger foo` and `foo ledger`, both None, which guard the refusal on either side of a good word. Null, an empty string, blanks and a lone comma should all give None, because the loop then has no words and the starting value is returned.

@@ -2,7 +2,8 @@
 
 namespace SelroVan.Rules.War
 {
-    /// <summary>What a war wipe clears.</summary>
+    /// <summary>What a war wipe clears. Targets add up: the ledger and the points are All.</summary>
+    [Flags]
     public enum WarWipeTarget
     {
         /// <summary>Nothing was named.</summary>
@@ -15,11 +16,12 @@
         Leaderboard = 2,
 
         /// <summary>Both.</summary>
-        All = 3,
+        All = Ledger | Leaderboard,
     }
 
     /// <summary>
-    /// `warwipe ledger|points|all`: the words, what each clears, and what is said after. The
+    /// `warwipe ledger|points|all`: the words, alone or several together, what each clears, and
+    /// what is said after. The
     /// store is cleared by the server; the live ledger here.
     /// </summary>
     public static class WarWipeVerb
@@ -27,14 +29,26 @@
         /// <summary>Said for a word that names nothing to wipe.</summary>
         public const string Usage = "Wipe what? warwipe ledger | points | all";
 
-        /// <summary>The target a word names; None for a word that names nothing.</summary>
+        /// <summary>
+        /// The target the words name together, parted by spaces or commas: `ledger points` is
+        /// All. None when there are no words, or when any one of them names nothing, so that a
+        /// slip never wipes only half of what was meant.
+        /// </summary>
         public static WarWipeTarget Parse(string argument)
         {
-            string word = (argument ?? "").Trim();
-            if (Is(word, "ledger") || Is(word, "warscore")) return WarWipeTarget.Ledger;
-            if (Is(word, "points") || Is(word, "leaderboard") || Is(word, "topplayers")) return WarWipeTarget.Leaderboard;
-            if (Is(word, "all") || Is(word, "both")) return WarWipeTarget.All;
-            return WarWipeTarget.None;
+            // A null separator splits on any white space.
+            string[] words = (argument ?? "")
+                .Replace(',', ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            WarWipeTarget target = WarWipeTarget.None;
+            foreach (string word in words)
+            {
+                WarWipeTarget named = ParseWord(word);
+                if (named == WarWipeTarget.None) return WarWipeTarget.None;
+                target |= named;
+            }
+            return target;
         }
 
         /// <summary>Whether the kingdoms' ledger is cleared.</summary>
@@ -63,6 +77,15 @@
             }
         }
 
+        /// <summary>The target one word names; None for a word that names nothing.</summary>
+        private static WarWipeTarget ParseWord(string word)
+        {
+            if (Is(word, "ledger") || Is(word, "warscore")) return WarWipeTarget.Ledger;
+            if (Is(word, "points") || Is(word, "leaderboard") || Is(word, "topplayers")) return WarWipeTarget.Leaderboard;
+            if (Is(word, "all") || Is(word, "both")) return WarWipeTarget.All;
+            return WarWipeTarget.None;
+        }
+
         private static bool Is(string word, string name)
             => string.Equals(word, name, StringComparison.OrdinalIgnoreCase);
     }
